Getting the fields still available for an employee hands back a raw DataSet, so every screen that wants to offer them must know its column names, strip padding from the codes and build row objects itself. It also knows nothing about fields the user has just assigned but not yet saved, so those can be offered twice. I want the available fields for an employee as ready-to-use row objects, optionally leaving out those already assigned in memory to that employee. The existing DataSet call must keep working as it does today.

Today ObtenerCamposDispXTrabajador ends by taking whatever GenericoBO gives it in ds and returning it untouched. The comment above that call says so plainly: there is no check on the table count or on the rows. So the class that describes what a row looks like gives its callers something that is not a row of that class at all, and each caller has to bridge the gap.

That bridge is not trivial. Co_Var is declared as ColumnDomain.Char with Size = 12, so a short code probably arrives padded with blanks up to twelve characters. A caller comparing such a value with a code held in memory gets a mismatch unless it remembers to trim. The caller also has to spell the column names again, although this class already spells them in its own attributes.

The second half of the need is about rows that exist only in memory. The stored procedure can work only from what is in the database. If a user assigns a field and then opens the list again before saving, the procedure has no way to know, and the same field is probably offered a second time. The program already handles these rows as collections: there is a List<CampoTrabajadorRenglonBO> in the rules code and a foreach over RelacionesCampoTrabajador in the employee relations object. It is therefore natural to let the caller pass such a sequence in.

I keep ObtenerCamposDispXTrabajador exactly as it is. Changing its return type would break anyone binding to the DataSet, and quietly filtering its rows would change results for existing callers. Instead I add ObtenerListaCamposDispXTrabajador, which calls it and turns the rows into objects. One form takes only the employee code, and the other also takes the assigned rows. The short form passes null for the second argument, so there is a single body to maintain.

To read the DataSet I need the names of two columns. Writing "Co_Var" and "Des_Var" a second time in the reading code would let the mapping and the reader drift apart. I put them in two private constants and use those in the DatabaseColumn attributes as well. A const is allowed as an attribute argument and its value is the same string, so the mapping sees the same names as before. I leave Co_VarOri as a literal, because nothing in the new code reads it.

One assumption has to be checked against the database: that pSeleccionarCamposDispXTrabajador returns its code and description under those same two names. It probably does, given that the table mapping uses them, and DataColumn lookup ignores case, so a difference such as co_var would not matter. If a name is really different, indexing the DataRow throws an ArgumentException as soon as there is a row to read. I prefer that to swallowing it, since an empty list would look like an employee with nothing left to assign.

For comparing codes I trim trailing blanks on both sides and then compare ordinally. Trailing blanks carry no meaning in a fixed-width column, so removing them is safe. Ignoring case is more doubtful: it depends on the collation of the database, and two codes that differ only in case could be distinct there. The Pk_Co_Var setter treats such strings as different too, so an exact comparison is consistent with the object itself.

Not every row in the sequence should hide a field. If a caller passes rows for several employees, a field assigned to another one must remain available for this one. So a row counts only when its Pk_Cod_Emp matches the requested code. There is one exception: a row just created in a grid may not have its employee code filled in yet, and I treat that row as belonging to the requested employee. Otherwise exactly the unsaved rows this is meant to catch could slip through.

Take a concrete case. The procedure returns two rows, "A01" padded to twelve characters with description "Bono", and "A02" padded the same way with description "Horas". The code asked for is "E5", and memory holds one row with Pk_Co_Var "A02" and a null Pk_Cod_Emp. With the present method the caller gets a DataSet with both rows, padding included, and A02 is still there. With the new method it gets a list of one object, whose Pk_Co_Var is "A01", Pk_Cod_Emp is "E5" and Des_Var is "Bono". If the row in memory had Pk_Cod_Emp "E9" instead, both A01 and A02 would be in the list.

A second case covers odd data. Suppose the code column holds "B1", then DBNull, then "B1" followed by blanks. Convert.ToString turns DBNull into an empty string, and a row without a code cannot be assigned, so it is skipped. The last one trims to "B1", which is already in the set, so it is skipped too. The result is one object for B1. The same HashSet serves for the assigned codes and for repeats, because Add returns false in both situations.

A DataSet with no tables gives an empty list, and so does a null one. I include the null check because the existing code makes no promise about what GenericoBO returns, and an empty list is the honest answer when there is nothing to read. Callers can then loop or bind without testing first. The order of the list is the order of the rows in the first table, so any sorting the procedure does is preserved.

The objects are built through the public setters, with nobody subscribed yet, so the PropertyChanged events raised along the way reach no listener. The audit values are left unset, since an available field has not been assigned by anyone. I expect BaseBO to treat a freshly constructed instance as a new row, which is what a caller wants when adding it to the employee's collection, but that should be confirmed before relying on it for saving.

The class stays compatible with serialization as far as I can judge, because I add methods and constants and no instance field or public property. The only new import is System.Collections.Generic, for List, IEnumerable and HashSet. The data types keep their full System.Data names, as the method already writes them. The header comment and the class summary each gain a sentence, so that the two ways of asking for available fields and the shared column names are described where a reader looks first.

Tests should pin the observable rules: padded codes come back trimmed, an assigned field disappears, an assigned field of another employee does not hide anything, a row with no employee code does, and blank or repeated codes are dropped. They should also check that no tables gives an empty list and that order is kept. Since the DataSet comes from GenericoBO, these probably need a test database, or a small derived seam if the team prefers one; I do not open one here, because it would widen the class for the tests alone.

@@ -4,9 +4,12 @@
  * operations. The key and description setters raise PropertyChanged only when the value really
  * changes, while the audit user and date setters store their value without notifying.
  * ObtenerCamposDispXTrabajador runs a stored procedure for one employee code through GenericoBO
- * and returns the resulting DataSet.
+ * and returns the resulting DataSet. ObtenerListaCamposDispXTrabajador turns that DataSet into
+ * a list of row objects for the employee, and can leave out the variables that are already
+ * assigned in memory but not yet saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Runtime.Remoting.Messaging;
@@ -23,12 +26,20 @@
     /// <summary>
     /// The table attribute names SNEM_VA, and each property's DatabaseColumn attributes combine
     /// CRUD flags with a bitwise OR cast to int, so one column can take part in several operations.
+    /// The columns that are also read by hand from a DataSet take their name from a constant, so
+    /// the mapping and the reading code always agree.
     /// </summary>
     [DatabaseTableAttribute("SNEM_VA")]
     [Serializable()]
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
     public class CampoTrabajadorRenglonBO : BaseBO
     {
+        /// <summary>
+        /// Column names shared by the DatabaseColumn attributes and by CrearDesdeFila.
+        /// </summary>
+        private const string ColCodVar = "Co_Var";
+        private const string ColDesVar = "Des_Var";
+
         private string _pk_CodVar;
         private string _pk_CodEmp;
         private string _descVar;
@@ -46,7 +57,7 @@
         /// Co_VarOri, which is select only and has GetObjectOld set to false.
         /// </summary>
         [DatabaseColumn("Co_VarOri", ColumnDomain.Char, Size = 12, IsPk = true, GetObjectOld = false, CRUD = (int)CRUD.Select)]
-        [DatabaseColumn("Co_Var", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)(CRUD.Select | CRUD.Update))]
+        [DatabaseColumn(ColCodVar, ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)(CRUD.Select | CRUD.Update))]
         public string Pk_Co_Var
         {
             get { return _pk_CodVar; }
@@ -82,7 +93,7 @@
         /// Marked as the descriptive column and not nullable, and it is only inserted and selected,
         /// never updated.
         /// </summary>
-        [DatabaseColumn("Des_Var", ColumnDomain.VarChar, Size = 60, Nullable = false, IsDescripcion = true, CRUD = (int)(CRUD.Insert | CRUD.Select))]
+        [DatabaseColumn(ColDesVar, ColumnDomain.VarChar, Size = 60, Nullable = false, IsDescripcion = true, CRUD = (int)(CRUD.Insert | CRUD.Select))]
         public string Des_Var
         {
             get { return _descVar; }
@@ -167,6 +178,94 @@
         }
 
         /// <summary>
+        /// Obtener los campos Disponibles de un trabajador como renglones listos para asignar
+        /// </summary>
+        /// <param name="codEmp"></param>
+        /// <returns></returns>
+        public List<CampoTrabajadorRenglonBO> ObtenerListaCamposDispXTrabajador(string codEmp)
+        {
+            return ObtenerListaCamposDispXTrabajador(codEmp, null);
+        }
+
+        /// <summary>
+        /// Obtener los campos Disponibles de un trabajador, sin los que ya tiene asignados en memoria
+        /// </summary>
+        /// <param name="codEmp"></param>
+        /// <param name="asignados">Renglones ya asignados, guardados o no; puede ser null</param>
+        /// <returns></returns>
+        public List<CampoTrabajadorRenglonBO> ObtenerListaCamposDispXTrabajador(string codEmp, IEnumerable<CampoTrabajadorRenglonBO> asignados)
+        {
+            List<CampoTrabajadorRenglonBO> disponibles = new List<CampoTrabajadorRenglonBO>();
+            System.Data.DataSet ds = ObtenerCamposDispXTrabajador(codEmp);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return disponibles;
+            }
+
+            string codEmpleado       = NormalizarCodigo(codEmp);
+            HashSet<string> omitidos = ObtenerCodigosAsignados(codEmpleado, asignados);
+            foreach (System.Data.DataRow fila in ds.Tables[0].Rows)
+            {
+                CampoTrabajadorRenglonBO campo = CrearDesdeFila(fila, codEmpleado);
+                // Add returns false for an assigned code and for one already listed, so a repeated
+                // row is offered once. A row without a code cannot be assigned and is skipped.
+                if (campo.Pk_Co_Var.Length > 0 && omitidos.Add(campo.Pk_Co_Var))
+                {
+                    disponibles.Add(campo);
+                }
+            }
+            return disponibles;
+        }
+
+        /// <summary>
+        /// Collects the variable codes that the given rows assign to one employee. A row with no
+        /// employee code yet counts as belonging to that employee.
+        /// </summary>
+        private static HashSet<string> ObtenerCodigosAsignados(string codEmpleado, IEnumerable<CampoTrabajadorRenglonBO> asignados)
+        {
+            HashSet<string> codigos = new HashSet<string>(StringComparer.Ordinal);
+            if (asignados == null)
+            {
+                return codigos;
+            }
+
+            foreach (CampoTrabajadorRenglonBO campo in asignados)
+            {
+                if (campo == null)
+                {
+                    continue;
+                }
+                string codEmpCampo = NormalizarCodigo(campo.Pk_Cod_Emp);
+                if (codEmpCampo.Length == 0 || codEmpCampo == codEmpleado)
+                {
+                    codigos.Add(NormalizarCodigo(campo.Pk_Co_Var));
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Builds a row object for the employee from one row of the available fields. The audit
+        /// values stay unset, because the field has not been assigned yet.
+        /// </summary>
+        private static CampoTrabajadorRenglonBO CrearDesdeFila(System.Data.DataRow fila, string codEmpleado)
+        {
+            CampoTrabajadorRenglonBO campo = new CampoTrabajadorRenglonBO();
+            campo.Pk_Co_Var  = NormalizarCodigo(Convert.ToString(fila[ColCodVar]));
+            campo.Pk_Cod_Emp = codEmpleado;
+            campo.Des_Var    = Convert.ToString(fila[ColDesVar]);
+            return campo;
+        }
+
+        /// <summary>
+        /// The code columns are fixed width, so trailing blanks are padding and not part of the code.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return (codigo ?? string.Empty).TrimEnd();
+        }
+
+        /// <summary>
         /// Actualizar Tabla Referente dependiendo de las columnas Actualizables
         /// </summary>
         /// <returns></returns>
